The notification test sets a recipient and a subject on the email action, but only ever checks the decoded body of the stored mail. A service that ignored To or Subject would still pass. The test should also confirm that the delivered mail carries both values.

Today the test configures `mail.To = "ops@example.test"` and `mail.Subject = "DNS update"`. The `Mails` helper then reads each stored message under `new`, drops everything before the first blank line, and returns only the body, base64-decoded when needed. The assertion after the first forced update therefore pins down the filled template and the number of mails, and nothing more. The subject and recipient the service writes into the message headers are never looked at, so dropping or mixing them up would go unnoticed.

I don't want to change what `Mails` returns, because later lines rely on it being a list of body strings (`Assert.Single(Mails(maildir))`). Instead I'll add a second helper next to it that walks the same folder the same way and, for each mail, returns the value of one named header. It splits off the header block at the first `\n\n`, matches `name + ":"` at the start of a line without regard to case, and trims the value. A mail that lacks the header gives null, so the array comparison fails with a readable difference instead of throwing. Like `Mails`, it returns an empty list when `new` doesn't exist yet.

For a stored message whose header block contains "Subject: DNS update", `MailHeaders(maildir, "Subject")` gives ["DNS update"]. A header written as "subject:   DNS update " also gives ["DNS update"], because the match ignores case and the value is trimmed. If the service omitted the subject, the result would be [null] and the assertion would fail. Today none of these cases is checked at all.

Both new assertions sit right after the body check for the first update, while exactly one mail exists, so a single-element array is the right expectation. Folded (multi-line) headers and RFC 2047 encoded words aren't handled. Both values here are short ASCII strings, which a mail library would normally write on one plain line, so this is probably fine. It is something to revisit if the test later uses non-ASCII subjects. Nothing existing is loosened, and the later "still only one mail" check stays as it is.

@@ -42,6 +42,22 @@
 			mails.Add(body);
 		}
 		return mails;
+	}
+
+	// The value of one header in each stored mail, found the same way Mails finds the bodies.
+	static List<string> MailHeaders(string maildir, string name)
+	{
+		List<string> values = new List<string>();
+		if (!Directory.Exists(Path.Combine(maildir, "new"))) return values;
+		foreach (string file in Directory.GetFiles(Path.Combine(maildir, "new")))
+		{
+			string text = File.ReadAllText(file).Replace("\r\n", "\n");
+			string headers = text.Substring(0, text.IndexOf("\n\n"));
+			// The name matches without regard to case; a mail without the header gives null.
+			string line = headers.Split('\n').FirstOrDefault(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+			values.Add(line == null ? null : line.Substring(name.Length + 1).Trim());
+		}
+		return values;
 	}
 
 	[Fact]
@@ -100,6 +116,9 @@
 			Assert.True(WaitFor(() => File.ReadAllText(uploaded) == expected));
 			// Exactly one mail, whose decoded and trimmed body is the filled template.
 			Assert.Equal(new[] { expected }, Mails(maildir).Select(b => b.Trim()).ToArray());
+			// That mail goes to the configured recipient under the configured subject.
+			Assert.Equal(new[] { "ops@example.test" }, MailHeaders(maildir, "To").ToArray());
+			Assert.Equal(new[] { "DNS update" }, MailHeaders(maildir, "Subject").ToArray());
 
 			// A second update within five minutes sends nothing.
 			File.Delete(target);
